The remote server page loses the user's place. Every reload of the list, including merely showing the page again or a change of system settings, puts the selection back on the first remote server, and deleting any server does the same. With several servers it is easy to end up editing the wrong one.

A reload should keep the server that was selected as long as the setup still has it, even if the list was empty for a while in between. Deleting an unselected server should leave the selection alone; deleting the selected one should move to its neighbour.

The page offers one remote server for editing through SelectedRemoteServer, and two places decide that selection without asking what it was before. ReadRegistry clears RemoteServerList, fills it from the setup registry and finishes with RemoteServerList.FirstOrDefault(). DeleteCommand does the same right after removing the deleted server. Both treat "the list changed" as "start again at the top".

For ReadRegistry this hurts because reloads are frequent and mostly not about the selection. The class comment names the occasions: the selected server or its connection changes, the page is shown, the system settings change. Someone who selects the third server, looks at another page and comes back finds the first one in the editor. The main window adds a single RemoteServerVM as the page, so the view model lives long enough to remember the choice; it simply does not.

Take a list A, B, C with C selected. At present a reload empties the list, adds A, B and C again and sets the selection to A. With the new behaviour the id of C is taken before the list is emptied, the refilled list is searched for it, and C is selected again. If C has left the setup in the meantime, the search finds nothing and the first server is chosen as today, so switching to a different setup with other ids still starts at A's counterpart.

The identity to compare has to be the registry node id, not the object. The list is rebuilt on a reload, so the old RemoteServer instance is probably no longer in it, and holding on to it would leave the editor on an object outside the list. RemoteServerRegNodeID is what DeleteCommand already hands to the registry to name the node, so it is the natural key. I take it to be a Guid, since GetRemoteServerList delivers the servers as Guids; that type should be confirmed in RemoteServer.

I considered reading the id from SelectedRemoteServer at the start of ReadRegistry and keeping nothing between calls. That covers a plain reload but not an interruption. When GetSetupRegistry gives null, or the server list cannot be read, the list stays empty and the selection becomes null; the next successful reload would then have no id to look for and would fall back to the first server. A short connection loss would undo the whole improvement. So the setter remembers the id of the last server that was selected, and a null value leaves that memory alone.

Ignoring null in the setter also helps with the binding. A list control bound both ways probably writes null into SelectedRemoteServer as soon as the collection is cleared, and that is not a choice by the user. For the opposite case, a control that picks an item by itself while the list fills, ReadRegistry copies the remembered id into a local before Clear, so whatever the control writes in between cannot alter which server is looked up at the end.

Deletion needs a different rule, because there the position matters as well as the identity. If another server was selected, it is still in the list and should simply stay selected. If the deleted one was selected, the useful answer is the server that moves into its place, or the one before it when the last entry went. With A, B, C and B deleted while selected, the present lines select A; the new ones select C. Deleting C while it is selected gives B, and deleting A while C is selected leaves C, where today the first jumps to A and the second to B.

The details of that step are mostly about order and bounds. The selection and the index must be read before Remove, since a bound control may clear the selection at that moment. The index is held at zero or above in case the server is not in the list, and at most Count - 1. For an emptied list that upper limit is -1, and ElementAtOrDefault answers a negative index with null, so removing the only server leaves nothing selected, just as FirstOrDefault does now.

The registry side should not move. The removal still happens only after DeleteResource returns Ok, and SetSetupChanged(true, null) still follows it. The setter still assigns and then calls ExecuteNotifyChanged every time, even for an unchanged reference, so the editor is told about the freshly read object after a reload. The comments on the class, the delete command and ReadRegistry have to describe the new rule, because the last one currently promises the first server.

Tests should pin down a reload with C selected, a reload after C has disappeared, and an empty reload followed by a full one that brings C back. One limit is worth fixing too: if a different setup with its own servers is loaded in between, its first server becomes the remembered one, so returning starts at the first server. For deletion the cases are an unselected server, the selected one in the middle, the selected one at the end and the only one. Setting SelectedRemoteServer to null in the middle of a reload would imitate the bound control without needing a window.

@@ -13,21 +13,29 @@
     /// The remote server page: the remote servers of the selected server's setup, each read from
     /// the registry by its RemoteServer, and the one selected for editing. Reloads when the
     /// selected server or its connection changes, when the page is shown and when the system
-    /// settings change.
+    /// settings change; the server selected for editing stays selected as long as the reloaded
+    /// list has it.
     /// </summary>
     public class RemoteServerVM : NotifyPropertyChangedBase, IGcoreObjectsHandler
     {
         private IGCoreObjectsManager gCoreManager;
         private RemoteServer selectedRemoteServer;
 
+        /// <summary>The node of the server selected last; kept while the list is empty, so that a later reload finds it again.</summary>
+        private Guid? lastSelectedId;
+
         public ObservableCollection<RemoteServer> RemoteServerList { get; } = new ObservableCollection<RemoteServer>();
 
+        /// <summary>The server selected for editing, null when there is none.</summary>
         public RemoteServer SelectedRemoteServer
         {
             get { return selectedRemoteServer; }
             set
             {
                 selectedRemoteServer = value;
+                // null comes with an emptied list, it is no choice to remember
+                if (value != null)
+                    lastSelectedId = value.RemoteServerRegNodeID;
                 ExecuteNotifyChanged();
             }
         }
@@ -46,7 +54,10 @@
             }
         });
 
-        /// <summary>The remote server given, with the local channels and events made for it, leaves the setup.</summary>
+        /// <summary>
+        /// The remote server given, with the local channels and events made for it, leaves the setup.
+        /// Another server that is selected stays so; in place of the selected one its neighbour is selected.
+        /// </summary>
         public GLibNET.WPF.RelayCommand DeleteCommand => deleteCommand = deleteCommand ?? new GLibNET.WPF.RelayCommand(param =>
         {
             ElleviaRegistry registry = gCoreManager?.GetSetupRegistry();
@@ -55,8 +66,7 @@
                 remoteServer.DeleteAllLocalResources();
                 if (registry.DeleteResource(remoteServer.RemoteServerRegNodeID) == ElleviaRegistryMacroResult.Ok)
                 {
-                    RemoteServerList.Remove(remoteServer);
-                    SelectedRemoteServer = RemoteServerList.FirstOrDefault();
+                    RemoveFromList(remoteServer);
                     gCoreManager.SetSetupChanged(true, null);
                 }
             }
@@ -85,9 +95,15 @@
                 ReadRegistry();
         }
 
-        /// <summary>The list is rebuilt from the setup registry; the first server is selected.</summary>
+        /// <summary>
+        /// The list is rebuilt from the setup registry; the server selected last is selected again,
+        /// or the first one when the setup does not have it.
+        /// </summary>
         public void ReadRegistry()
         {
+            // taken before the list changes: a bound list control may change the selection meanwhile
+            Guid? previousId = lastSelectedId;
+
             RemoteServerList.Clear();
             ElleviaRegistry registry = gCoreManager?.GetSetupRegistry();
             if (registry != null && registry.GetRemoteServerList(out List<Guid> remoteServers) == ElleviaRegistryMacroResult.Ok)
@@ -99,7 +115,32 @@
                     RemoteServerList.Add(remoteServer);
                 }
             }
-            SelectedRemoteServer = RemoteServerList.FirstOrDefault();
+            SelectServer(previousId);
+        }
+
+        /// <summary>Selects the server of the node given, or the first one when the list does not have it.</summary>
+        private void SelectServer(Guid? id)
+        {
+            SelectedRemoteServer = RemoteServerList.FirstOrDefault(server => server.RemoteServerRegNodeID == id)
+                ?? RemoteServerList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the server out of the list. If it was the selected one, the server that moves into
+        /// its place is selected, or the one before it at the end of the list.
+        /// </summary>
+        private void RemoveFromList(RemoteServer remoteServer)
+        {
+            // taken before the removal: a bound list control may clear the selection with it
+            RemoteServer selected = SelectedRemoteServer;
+            int index = Math.Max(RemoteServerList.IndexOf(remoteServer), 0);
+
+            RemoteServerList.Remove(remoteServer);
+
+            if (RemoteServerList.Contains(selected))
+                SelectedRemoteServer = selected;
+            else
+                SelectedRemoteServer = RemoteServerList.ElementAtOrDefault(Math.Min(index, RemoteServerList.Count - 1));
         }
     }
 }
